While a core switch runs, its dialog cannot be dismissed, yet it changes only when there is news about the switch. If a step goes quiet for a while, someone looking at it cannot tell a slow step from a stuck one, or say how long they have waited.

The dialog should show how long the current step and the whole switch have been running, and keep counting without news. Once the switch ends it should show the time it took. It must never show a time for a switch it did not see running.

The dialog paints through Draw, which hands the current progress to view.Show and puts the modal on the layer if it is not already there. Nothing in that path runs on a clock of its own. If the core works through a step without publishing anything, the modal keeps exactly the picture it had when the last call came in.

That would be harmless in a dialog one can put away, but this one refuses. Close does nothing while Outcome is null, and RequestDismiss goes to the same Close. So the user is held in front of a static panel for as long as the step lasts, and the panel gives no measure of that wait.

What is missing is a time reading that moves by itself. I want two figures while the switch runs: one for the step, because a single slow step is what people worry about, and one for the whole switch, because that is what they plan around. When there is an outcome, the step figure has lost its use and only the total is worth keeping.

The obvious cheap route is a timer that calls Draw every second. I do not want that. Draw calls view.Show with the progress and the work stop, which probably refreshes texts and buttons too, and doing so each second for one changing line is wasteful and might disturb focus. The tick should touch the elapsed line and nothing else, so it calls a small ShowElapsed that writes one TextBlock.

For measuring I use two Stopwatch instances, switchClock and stepClock, instead of stored wall-clock times. A stopwatch is not upset when the system clock is corrected, and stopping it freezes the reading, which is just what a finished switch needs. Two nullable fields, timedOperation and timedStep, remember what the clocks were started for, so repeated draws can be told apart from real transitions.

Track holds the rules. With no outcome, a new operation id restarts both clocks, and a new step under the same id restarts only the step clock. A draw with neither change leaves both alone, which matters because the work-stop controls may also cause a redraw in the middle of a step. With an outcome, both clocks and the ticker stop. Either way the line is repainted at once, so a step change does not wait for the next tick.

Take a switch that has run for 190 seconds, 42 of them in the present step, with no news during those 42. Today the modal looks as it did when the step began. With the change the line reads "This step: 42 s. Switch so far: 3 min 10 s.", and a second later 43 s and 3 min 11 s. If the outcome arrives at 250 seconds, the line becomes "The switch took 4 min 10 s." and stays there until the dialog is closed.

One case would give a false reading if I ignored it: the dialog may first learn of a switch when its outcome is already set. Starting and stopping the clocks on the spot would claim the switch took 0 s. Track therefore records the operation id only while the outcome is null, and ShowElapsed compares that id with the current one. When they differ it passes null, and the modal hides the line. The same check keeps an earlier switch's total from appearing under a later operation.

A related limit I accept: the clocks begin when the dialog first sees the switch running, not when the core began it. If the shell is opened halfway through, both figures come out low. A start time carried by the progress itself would be better, but whether it has one still has to be checked, and I would sooner keep this change inside the dialog. The comment on the clocks says where they begin.

The ticker needs an end as well as a beginning, since a running DispatcherTimer keeps its handler, and so the dialog, alive. The outcome stops it in Track. Beyond that I tie it to the modal's own control: leaving the visual tree stops it, and entering the tree repaints the line and starts it again if the step clock is still running. That should also cover a switch that disappears without an outcome, because taking the modal off the layer presumably detaches its control. Should a tick still slip through then, progress is null and the line is merely hidden.

Track starts the ticker itself too, and this is not redundant. If a new operation begins while the finished dialog of the previous one is still up, shown is already true, nothing is attached again, and the attach handler never fires. Starting a DispatcherTimer that is already enabled has no effect, so the two starting points do not interfere with each other.

The format stays coarse. Duration gives seconds below a minute, minutes and seconds below an hour, and hours and minutes after that, always cutting down. So 59.9 seconds is "59 s", 60 seconds is "1 min 0 s" and 3600 seconds is "1 h 0 min". Past an hour the step figure moves only once a minute, which seems acceptable at that scale.

In the modal the new line sits right under detail and above the footer, with the same core-switch-detail class, so it needs no new styling. It starts hidden and wraps, since two figures may not fit on one row of a narrow frame. The constructor still takes only the shell context, so the shell view that creates the dialog with it carries on unchanged. The closing rules also stay as they are: a long time gives no right to dismiss a running switch.

Tests can pin the wording without a timer, because ElapsedText and Duration are static and take plain TimeSpan values. I would cover 59.9, 60, 3599 and 3600 seconds, and both the running and finished sentences. On the dialog itself, the cases worth holding are that a redraw within one step does not reset the step figure, that a new step resets it but not the total, and that a switch first seen with an outcome shows no elapsed line at all.

@@ -5,7 +5,9 @@
  * opens or closes the modal on the ModalLayer. Closing is accepted only once the switch has an
  * outcome; it records that operation's id, so later notifications for the same switch keep the
  * dialog hidden while a new operation opens it again. The nested Modal builds its visual tree once
- * and sends close and dismiss requests back to the owner.
+ * and sends close and dismiss requests back to the owner. Between notifications a one-second
+ * ticker repaints only the elapsed line, from clocks that start when the dialog first sees the
+ * switch running and stop at its outcome.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -13,6 +15,8 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using System.Diagnostics;
 using Taldenix.Agent.Common.UI.Controls;
 using Taldenix.Agent.Common.UI.Dialogs;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -39,11 +43,38 @@
     /// once per transition.
     /// </summary>
     private bool shown;
+    /// <summary>
+    /// Repaints the elapsed line while a switch is unfinished, so that a step without any
+    /// notifications still shows that time is passing.
+    /// </summary>
+    private readonly DispatcherTimer ticker = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Both clocks count from when this dialog first saw the switch or the step, which can be later
+    /// than when the core began it.
+    /// </summary>
+    private readonly Stopwatch switchClock = new();
+    private readonly Stopwatch stepClock = new();
+    /// <summary>
+    /// Operation and step the clocks were last started for; a redraw that changes neither leaves
+    /// both clocks running.
+    /// </summary>
+    private Guid? timedOperation;
+    private CoreSwitchStep? timedStep;
 
     public CoreSwitchDialog(ShellContext shell)
     {
         this.shell = shell;
         view = new Modal(this, shell);
+        // A tick touches the elapsed line alone; a full Draw each second would refresh the whole
+        // modal for nothing.
+        ticker.Tick += (_, _) => ShowElapsed();
+        // The ticker must not outlive the modal's time on screen, even when no outcome arrives.
+        view.View.AttachedToVisualTree += (_, _) =>
+        {
+            ShowElapsed();
+            if (stepClock.IsRunning) ticker.Start();
+        };
+        view.View.DetachedFromVisualTree += (_, _) => ticker.Stop();
         // This control itself stays hidden; what the user sees is the Modal pushed onto the
         // ModalLayer.
         IsVisible = false;
@@ -88,9 +119,62 @@
         // null is passed.
         view.Show(current, current.Outcome is null && current.Step == CoreSwitchStep.HaltWorkingSessions && stop is { State: WorkStopState.Waiting, Operation: WorkStopOperation.CoreReplacement } active ? active : null);
 
+        Track(current);
+
         if (!shown) modals.Show(view);
         shown = true;
     }
+
+    /// <summary>
+    /// Keeps the clocks in line with the switch: a new operation restarts both, a new step only the
+    /// step clock, and an outcome stops them.
+    /// </summary>
+    private void Track(CoreSwitchProgress current)
+    {
+        if (current.Outcome is not null)
+        {
+            switchClock.Stop();
+            stepClock.Stop();
+            ticker.Stop();
+        }
+        else
+        {
+            var fresh = current.OperationId != timedOperation;
+            if (fresh) switchClock.Restart();
+            if (fresh || current.Step != timedStep) stepClock.Restart();
+            timedOperation = current.OperationId;
+            timedStep = current.Step;
+            // Needed even though attaching starts the ticker too: a new switch can replace a
+            // finished one while the modal stays up.
+            ticker.Start();
+        }
+
+        ShowElapsed();
+    }
+
+    private void ShowElapsed()
+    {
+        // A switch first seen with its outcome already set was never timed, so it gets no line
+        // rather than a false zero.
+        var text = progress is { } current && current.OperationId == timedOperation
+            ? ElapsedText(stepClock.Elapsed, switchClock.Elapsed, current.Outcome is not null)
+            : null;
+        view.ShowElapsed(text);
+    }
+
+    internal static string ElapsedText(TimeSpan step, TimeSpan total, bool finished) => finished
+        ? $"The switch took {Duration(total)}."
+        : $"This step: {Duration(step)}. Switch so far: {Duration(total)}.";
+
+    /// <summary>
+    /// Always cuts down, never rounds up: 59.9 seconds gives "59 s" and 190 seconds "3 min 10 s".
+    /// </summary>
+    internal static string Duration(TimeSpan time) => time switch
+    {
+        { TotalMinutes: < 1 } => $"{time.Seconds} s",
+        { TotalHours: < 1 } => $"{time.Minutes} min {time.Seconds} s",
+        _ => $"{(long)time.TotalHours} h {time.Minutes} min"
+    };
 
     private void Close()
     {
@@ -140,6 +224,7 @@
         private readonly WorkStopControls controls;
         private readonly ProgressBar bar = new() { Minimum = 0, Maximum = 1 };
         private readonly TextBlock detail = new();
+        private readonly TextBlock elapsed = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
         private readonly StackPanel footer = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
         internal Modal(CoreSwitchDialog owner, ShellContext shell)
@@ -173,6 +258,8 @@
             body.Children.Add(controls.Buttons);
             body.Children.Add(bar);
             body.Children.Add(detail);
+            elapsed.Classes.Add("core-switch-detail");
+            body.Children.Add(elapsed);
             body.Children.Add(footer);
 
             frame.Child = body;
@@ -188,6 +275,15 @@
         /// </summary>
         public void RequestDismiss() => owner.Close();
 
+        /// <summary>
+        /// Sets the elapsed line on its own, without touching the rest of the modal; null hides it.
+        /// </summary>
+        internal void ShowElapsed(string? text)
+        {
+            elapsed.Text = text;
+            elapsed.IsVisible = text is not null;
+        }
+
         /// <summary>Whatever the core said about sessions travels with the short reason, so the later reasons read as
         /// one sentence rather than two.</summary>
         private static string Reason(CoreSwitchProgress progress)
